The sound on/off choice on the main menu does not survive a restart. Tapping the off button sets the shared audio flag and swaps the two buttons, but nothing is stored. The next launch starts with whatever the audio flag defaults to. Also, when the menu scene is loaded again within a session, the buttons come back in their scene-authored state even if the player muted earlier, so they can contradict the actual setting. The player's sound choice should be remembered across launches, and the menu's sound buttons should always match the current audio setting when the menu opens.

Today `musicOn` and `musicOff` do two things each. They write the static `sound_manager.isAudio_enabled` and they flip `soundOnButton` and `soundOffbutton`. The pattern is that with sound on, only the off button is visible, and with sound off, only the on button is. Nothing is written to `PlayerPrefs`, even though the class already uses `PlayerPrefs` for its first-run bookkeeping in `Awake` and `helpBackPressed`. So the choice lives only in a static field. That field persists while the process runs and resets on the next launch.

There is a second, smaller mismatch that comes from the same gap. `Start` never touches the sound buttons. Whenever the menu scene is created, the buttons show whatever state they had in the scene. The static flag, meanwhile, may still hold the value from an earlier visit to the menu. For example, the player mutes, plays a level, and comes back to the menu. The flag is still false, but the scene may again show the off button as if sound were on. Pressing it sets false again, which is harmless. Still, the screen is lying about the state.

I want one behaviour: the stored choice is the source of truth when it exists, and the buttons always follow the flag.

I follow the pattern the class already uses for stored values. `Awake` reads them into fields, and `Start` acts on them. The existing doc comment on `Awake` explains why: values are read in `Awake` so they are ready before `Start` checks them, and keys that were never saved read 0.

That last detail matters for audio. With `GetInt` alone, a fresh install would read 0 and would look like "sound off". That would mute every new player. So I also record whether the key exists, using `PlayerPrefs.HasKey`, in a `hasSavedAudio` field next to `savedAudio`.

I considered passing a default of 1 to `GetInt` instead. That would force the flag to true on a fresh install, overriding whatever default `sound_manager` itself starts with. That default is defined elsewhere, and I would rather not override it. With `HasKey`, a player who has never touched the buttons keeps exactly the current behaviour for the flag. Only a player who has made a choice gets it restored.

The key name sits in a private constant, `audioPrefKey`, because it is used in both `Awake` and the save path. The stored value is 1 for on and 0 for off, which matches how the class already stores `isFirstRunComplete` as an int. This is a new key. No existing stored key changes meaning, so `FirstRun` and `isFirstRunComplete` are untouched.

In `Start`, right after the hand-hint check, there are two steps. First, if `hasSavedAudio` is true, I set `sound_manager.isAudio_enabled = savedAudio == 1`. Second, whether or not a value was restored, I call a small helper that shows the buttons according to the flag.

The ordering inside `Start` matters only relative to the button sync. The flag must be restored before the buttons are drawn from it. The ad setup further down does not touch audio, so placing this before it changes nothing there.

`musicOn` and `musicOff` now both delegate to one private `setAudio(bool)`. It does four things:
- sets the static flag;
- writes the key;
- updates `hasSavedAudio` and `savedAudio` so the fields stay truthful for the rest of this instance's life;
- calls the button helper.

I call `PlayerPrefs.Save` there. On mobile the app is often killed from the task switcher rather than through the quit panel, and a toggle the player made deliberately should not depend on a clean shutdown.

Folding both public methods into one helper removes the duplicated three-line bodies. It also guarantees the on and off paths can never disagree about which button shows. The public method names stay, because scene buttons and other code call them by name.

The button helper, `showSoundButtons(bool enabled)`, sets `soundOnButton` active to `!enabled` and `soundOffbutton` active to `enabled`. This is the same mapping the two methods used before:
- `musicOn` deactivated `soundOnButton` and activated `soundOffbutton`;
- `musicOff` did the reverse.

The order of the two `SetActive` calls within `musicOff` changes. Both calls happen in the same frame and neither triggers the other, so nothing observable differs.

Two example runs make the difference concrete.

Fresh install, player taps the off button, then relaunches:
- Today the relaunch leaves `isAudio_enabled` at `sound_manager`'s own starting value, and the buttons sit in their scene layout. The mute is lost.
With the change, the tap stores `isAudioEnabled = 0`. On relaunch `Awake` sees `hasSavedAudio` true and `savedAudio` 0. `Start` sets the flag to false, so `soundOnButton` becomes active and `soundOffbutton` inactive.

Fresh install, no tap at all:
- `hasSavedAudio` is false and the flag is left alone.
- The buttons are only synced to it: if the flag is true, the off button shows, just as after a `musicOn`.

The known callers keep working. The menu tests:
- set the hand, help and quit objects inactive and check the hand after start;
- call `musicOff` and then expect `soundOnButton` active and `soundOffbutton` inactive;
- call `musicOn` and expect `soundOnButton` inactive.

All of those still hold, since the helper produces exactly those states. The sync in `Start` only touches the sound buttons, not the hand, help or quit objects, so the hand assertion is unaffected. The example program only calls `playClick`, which does not change.

One side effect to keep in mind: the tests' `musicOff` and `musicOn` calls now write a real key. A test host that shares `PlayerPrefs` between cases could therefore start later cases with a saved choice. That would only change the sound buttons' starting state, which those tests assert only after calling the toggles themselves.

A new test should pin down these cases:
- After `musicOff` on one instance, a fresh instance starts with `sound_manager.isAudio_enabled` false and only `soundOnButton` visible.
- After `musicOn`, a fresh instance shows only `soundOffbutton`.
- With the key deleted, a fresh instance leaves the flag as it was and shows the button matching it.

It is also worth asserting that the stored value is exactly 1 or 0, since that is the format any later reader of the key will rely on.

I leave the ad code, the quit panel and the help flow alone. None of them relate to sound, and the first-run keys keep their current reading and writing.

@@ -17,6 +17,10 @@
 	public GameObject soundOnButton;				//these are sound buttons
 	public GameObject soundOffbutton;
 
+	private const string audioPrefKey = "isAudioEnabled";	//stored sound choice, 1 = on, 0 = off
+	private bool hasSavedAudio;						//true once the player has picked sound on or off
+	private int savedAudio;							//the stored sound choice
+
 
 	InterstitialAd interstitial;						//this is the ad type
 	private BannerView bannerView;						//this is also the add type
@@ -27,11 +31,14 @@
 	public string gameId = "YOUR_UNITY_ADS_GAME_ID";					//game id for unity ads
 
 	/// <summary>
-	/// Read in Awake so both values are ready before Start checks them; keys never saved read 0.
+	/// Read in Awake so all values are ready before Start checks them; keys never saved read 0,
+	/// which is why the sound choice also notes whether it was ever saved.
 	/// </summary>
 	void Awake() {
 		firstrun = PlayerPrefs.GetInt ("FirstRun"); 		//get first run
 		isfirstRunComplete = PlayerPrefs.GetInt ("isFirstRunComplete");
+		hasSavedAudio = PlayerPrefs.HasKey (audioPrefKey);
+		savedAudio = PlayerPrefs.GetInt (audioPrefKey);
 	}
 
 	void OnDestroy () {
@@ -46,6 +53,11 @@
 		if (isfirstRunComplete != 1 && firstrun != 1) {
 			handImage.SetActive(true);
 		}
+		// A stored sound choice wins over the current flag; either way the buttons follow the flag.
+		if (hasSavedAudio) {
+			sound_manager.isAudio_enabled = savedAudio == 1;
+		}
+		showSoundButtons (sound_manager.isAudio_enabled);
 		if (Advertisement.isSupported) {
 			Advertisement.Initialize (gameId);
 		} 
@@ -108,17 +120,29 @@
 		
 	}
 
-	//if the sound is on then this function is called
+	//if the sound is on then this function is called; the choice is kept for the next launch
 	public void musicOn() {
-		sound_manager.isAudio_enabled = true;
-		soundOnButton.SetActive(false);
-		soundOffbutton.SetActive (true);
+		setAudio (true);
 	}
-	//this function is called when theirs is no sound
+	//this function is called when theirs is no sound; the choice is kept for the next launch
 	public void musicOff() {
-		sound_manager.isAudio_enabled = false;
-		soundOffbutton.SetActive (false);
-		soundOnButton.SetActive (true);
+		setAudio (false);
+	}
+
+	//switches sound, stores the choice and shows the button that switches it back
+	void setAudio (bool enabled) {
+		sound_manager.isAudio_enabled = enabled;
+		savedAudio = enabled ? 1 : 0;
+		hasSavedAudio = true;
+		PlayerPrefs.SetInt (audioPrefKey, savedAudio);
+		PlayerPrefs.Save ();
+		showSoundButtons (enabled);
+	}
+
+	//with sound on only the off button shows, with sound off only the on button
+	void showSoundButtons (bool enabled) {
+		soundOnButton.SetActive (!enabled);
+		soundOffbutton.SetActive (enabled);
 	}
 
 	public void moreGames () {
